The handler for the update reply and the handler for the start reply carry the same failure popup, model write and event dispatch, copied line for line. Any change to how a changed ability is handled has to be made twice, and a missed copy would leave listeners with different behaviour per path. Keep that outcome in one place, with popups, model updates and events exactly as today.

S2C_update_frd_cap_data and S2C_start_frd_cap_data differ only in the response type they cast to. After the cast, both pass error_code to CommonHelper.CheckErrorCode, show the same popup text and return on failure, and otherwise call UpdFrdCapInfo with the two ids cast to int plus info, then dispatch S2CUpdateFrdCapData. The event name and the popup text are therefore string literals kept in step by hand. A typo or a one-sided change to either would compile and quietly make starting an exercise behave differently from updating one.

I want one private method that owns the outcome of such a reply: popup and stop on failure, model write and then event on success. Each callback keeps its own cast, because the two replies are separate types and the only type they share in these signatures is SprotoTypeBase, which probably does not expose the ids or info. I considered passing frd_id, cap_id and info as plain arguments, but that ties the helper to the type of info and gives it four parameters. Handing it the result of the error check and an Action that writes the model is smaller. The price is that the UpdFrdCapInfo call still appears in both callbacks, which I accept since it is the part that reads the typed reply.

Order matters here. The model has to be written before the event goes out, since a listener that reads PlayerModel on S2CUpdateFrdCapData would otherwise see old data. The helper runs the action first and dispatches after it, so neither callback can get that wrong. The error check still runs exactly once per reply and before anything else, because its result is computed as the argument. A reply that fails the cast still throws when error_code is read, as it does now; I am not changing that.

Take a start reply with frd_id 3 and cap_id 2 that passes the check. Today it calls UpdFrdCapInfo(3, 2, info) and dispatches the event once; with the helper it makes the same call and the same single dispatch. Take an update reply whose code is rejected: today it shows 修改好友能力数据失败, leaves the model alone and sends no event, and the helper returns at the same point with the same text. The closure costs two small allocations per reply, the captured-variable object and the delegate, which is negligible next to a network round trip.

The callback names stay, so the registrations in the request methods need no change, and the public request methods keep their signatures. That matters because the item path calls req_update_frd_cap_data with gold 0 and the exercise list item calls req_start_frd_cap_data with a timestamp. A test should pin down, for both replies, that success writes the model before a single event, and that failure gives the popup with neither a write nor an event.

@@ -86,13 +86,8 @@
     private void S2C_update_frd_cap_data(SprotoTypeBase data)
     {
         req_update_frd_cap_data.response resp = data as req_update_frd_cap_data.response;
-        if (!CommonHelper.CheckErrorCode(resp.error_code))
-        {
-            CommonHelper.ShowPop("修改好友能力数据失败");
-            return;
-        }
-        ModelRegister.GetModel<PlayerModel>().UpdFrdCapInfo((int)resp.frd_id,(int)resp.cap_id,resp.info);
-        EventMgr.Dispatch("S2CUpdateFrdCapData");
+        ApplyFrdCapReply(CommonHelper.CheckErrorCode(resp.error_code), () =>
+            ModelRegister.GetModel<PlayerModel>().UpdFrdCapInfo((int)resp.frd_id,(int)resp.cap_id,resp.info));
     }
 
     public void req_start_frd_cap_data(long frd_id,long cap_id,long begin_time)
@@ -108,12 +103,22 @@
     private void S2C_start_frd_cap_data(SprotoTypeBase data)
     {
         req_start_frd_cap_data.response resp = data as req_start_frd_cap_data.response;
-        if (!CommonHelper.CheckErrorCode(resp.error_code))
+        ApplyFrdCapReply(CommonHelper.CheckErrorCode(resp.error_code), () =>
+            ModelRegister.GetModel<PlayerModel>().UpdFrdCapInfo((int)resp.frd_id,(int)resp.cap_id,resp.info));
+    }
+
+    /// <summary>
+    /// Shared outcome of the update and start replies. The model is written before the event is
+    /// dispatched, so listeners read the new data.
+    /// </summary>
+    private void ApplyFrdCapReply(bool isSucc, Action updateModel)
+    {
+        if (!isSucc)
         {
             CommonHelper.ShowPop("修改好友能力数据失败");
             return;
         }
-        ModelRegister.GetModel<PlayerModel>().UpdFrdCapInfo((int)resp.frd_id,(int)resp.cap_id,resp.info);
+        updateModel();
         EventMgr.Dispatch("S2CUpdateFrdCapData");
     }
 }
